When the load-index denominator for a main operation is zero, the form's TLog keeps the value left by the previous operation. That operation's flag and recommendation then appear for this one. An operation whose index cannot be computed should get no flag.

GetRekomendacjaDlaOperacjiGlownej writes its load index into TLog, which is a field of the form and not a local. It assigns TLog only inside `if(mianownikog != 0)`. The comment above that branch admits the rest: otherwise TLog keeps whatever it already holds. FlagaWskaznikaOg reads the field, and OperationRecomendation gets the same value. The report tables call this method once per task's main operation, one after another. So a zero denominator makes this operation borrow the index of whichever operation ran before it. The method already resets og.log1, og.log2, og.SPog and the task list at the top for the same reason, but it never resets TLog.

I could give TLog a neutral number such as 0 in the zero-denominator case. But 0 is below 2.2, so FlagaWskaznikaOg would return "Male" and call an unknown load small. NaN is the better marker. The flag helpers' own documentation says NaN fails all three comparisons and yields the empty string. That is the same flag the method already produces when its arithmetic gives NaN, for example with a zero task count. So I clear TLog to float.NaN next to the other per-operation resets, and the conditional assignment stays as it is. The branch comment has to change, because "keeps whatever value it already holds" stops being true.

Nothing else moves. The formula, the thresholds, the texts and the switch over body parts stay the same. Callers still get the same RekomenationAndFlags object. A computable index comes out exactly as before, because the reset is overwritten by the assignment. Only the zero-denominator case changes: the flag becomes "" and the recommendation gets NaN instead of a foreign value. A test should run two operations back to back. The first should give a real index, and the second should have mpzog and TLog_tog both 0, which makes the denominator 0.0002·0·0 + 12.120·0·0 + 0 = 0. The test should check that the second flag is empty.

For example, suppose the first operation gives TLog = 6.0, so the flag is "Duze". Today a following operation with a zero denominator also reports "Duze" with the recommendation built from 6.0. With the reset, it reports an empty flag and TLog is NaN. An operation whose denominator is non-zero gets its freshly computed TLog and the same flag as today in both versions.

@@ -23,6 +23,9 @@
             og.log2 = 0;
             og.SPog = 0.0f;
             og.czynnosciPosortowaneOg = new List<Task>();
+            // TLog is a form field shared by every operation. It is cleared here so that an index
+            // that cannot be computed below never carries over from the previously assessed one.
+            TLog = float.NaN;
 
             // Only tasks assigned to this main operation are counted. Each one contributes its
             // name and repetition count.
@@ -72,8 +75,8 @@
             // Example: log1 = 3, log2 = 2 and 5 tasks give SPog = 1 + 0.5 * 5 / 5 = 1.5.
             og.SPog = 1 + 0.5f * (og.log1 + og.log2) / tlczog;
 
-            // TLog is assigned only when this denominator is non-zero. Otherwise it keeps whatever
-            // value it already holds, and the flag below is taken from that value.
+            // TLog is assigned only when this denominator is non-zero. Otherwise it stays NaN, so
+            // FlagaWskaznikaOg returns an empty flag instead of one left by another operation.
             mianownikog = 0.0002f * TLog_tog * TLog_tog + 12.120f * mpzog * TLog_tog + mpzog;
             if(mianownikog != 0)
                     TLog = (0.001f * og.SPog * (647.0f + 227.8f * mpzog * ((mpzog + 0.05f) * (TLog_tog + 30f * mpzog) * (TLog_tog + 30f * mpzog) + 280f * mpzog * TLog_tog + 200f * mpzog) / mianownikog));
